When a search on the associated content page matches nothing, the list simply goes blank. The user cannot tell a search without matches from content that is still loading or an asset with nothing linked to it. Show a short message in the list area saying that no content matches, and include the text that was searched for so a typo is easy to spot. The message should take the place of any footer the list has, and that footer should return once rows appear or the search is cleared. An empty list without a search should look as it does today.

When the filtered list changes, the page assigns AssociatedContentListFilter to the ItemsSource of associatedMainList on the main thread and does nothing more. The header comment describes the search side: typing filters the list and clearing the text resets it. If the filter leaves nothing, ItemsSource becomes an empty collection and the user is left with bare background. That blank area is also what an asset without linked content gives, and probably what the page shows while its content loads, so the most useful fact, that the search itself found nothing, never reaches the user.

The place to act is the callback that assigns ItemsSource, because that is where the page learns the outcome of a filter. Deciding when the text changes would be too early: the comment there warns that the view model may raise its event from another thread, so the result may not have arrived when the typing handler returns. Right after the assignment, on the UI thread, both the rows and the search text can be read safely, and a single method can settle what the list shows beneath them.

For the message itself I use the list's Footer. It sits inside the list, needs no new element in the page markup, and with zero rows it appears near the top, where the user is already looking. A separate label laid over the list would mean toggling the visibility of two elements and changing the layout. A fake row would be worse, since it would go through the template selector and could be tapped as though it were real content. The page may already have a footer, so I store whatever Footer holds during construction and put it back whenever the message does not apply. If the markup binds the footer or gives it a template, that combination still has to be checked, because a direct assignment would replace a binding.

The message appears only when three things hold: the search bar has text, ItemsSource is not null, and the collection has no elements. The first condition keeps an empty list without a search exactly as it is, which matters because the view model may well publish an empty list before its data arrives, and a claim about matches would be false then. The null check treats a missing list as nothing searched yet. To test for rows I use Cast and Any from System.Linq, which needs one import; ItemsSource is a plain IEnumerable, so this does not depend on the concrete collection type, and it stops at the first element.

Take a list holding "Pump overview" and "Motor trend", and assume the filter matches on names. Typing "valve" yields an empty collection: at present the list is blank, and with the new code the footer reads No content matches "valve". Typing "pump" instead leaves one row, so Any returns true and the footer is the stored one. If the user clears "valve" and the reset publishes the full list, the search text is empty, and the stored footer comes back together with the rows.

There is a small timing case. The text is read when the callback runs, not when the filter started. If someone shortens "valvex" to "valve" while an earlier empty result is still queued, the message may briefly name "valve" before the result for "valve" arrives. The next update corrects it, because every update works out the footer afresh. Carrying the searched text alongside each result would need support from the view model, which is too much for such a short-lived effect.

One Label is created in the constructor, before the PropertyChanged subscription, and reused, so only its text changes from one search to the next. It is grey and centred so that it does not look like a content row. The header comment gains a sentence about the message, since it summarises what the page does.

A test should pin down four states: search text with an empty collection shows the message with that exact text; search text with one row shows the stored footer; no search text with an empty collection shows the stored footer; and a null source shows the stored footer even when text is present. It should also go from no match back to a match, with a footer set beforehand, and confirm that the same footer object returns.

@@ -4,8 +4,10 @@
  * to a ContentTypeDataTemplateSelector. Whenever the view model reports a change to
  * AssociatedContentListFilter, the list's items are replaced on the main thread. Tapping a row
  * reads contentType from the item's JSON Data, defaulting to 1, and passes a ContentDefinition to
- * ShowContent. Typing filters the list and clearing the text resets it.
+ * ShowContent. Typing filters the list and clearing the text resets it. A search that leaves the
+ * list empty shows a message with the search text in place of the list's footer.
  */
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using JalvoFen.Forms.CustomControls;
 using JalvoFen.Forms.SGStyle;
@@ -26,6 +28,12 @@
         DataTemplate contentDataTemplate;
         DataTemplate dashbaordDataTemplate;
         private AssetDetailsViewModel assetDetailsViewModel;
+        /// <summary>
+        /// Message shown as the list's footer when a search matches nothing, and the footer the
+        /// list has otherwise.
+        /// </summary>
+        private Label noMatchLabel;
+        private object listFooter;
 
         public AssociatedContent(AssetDetailsViewModel assetDetailsViewModel)
 		{
@@ -35,6 +43,15 @@
             // Must run before the selector is built below, because the selector takes these
             // template fields as they are at that moment.
             this.SetupDataTemplates();
+            // Kept so that the list's own footer can be put back after a search without matches.
+            this.listFooter = this.associatedMainList.Footer;
+            this.noMatchLabel = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 20, 10, 0)
+            };
             // This handler is where the code here refreshes the list after the view model filters
             // or resets.
             this.assetDetailsViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(assetDetailsViewModel_PropertyChanged);
@@ -64,8 +81,26 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     this.associatedMainList.ItemsSource = assetDetailsViewModel.AssociatedContentListFilter;
+                    this.UpdateNoMatchMessage();
                 });
             }
+        }
+        /// <summary>
+        /// Shows the no-match message when the search leaves no rows, and the list's own footer in
+        /// every other case.
+        /// </summary>
+        private void UpdateNoMatchMessage()
+        {
+            string searchText = searchBar.Text;
+            System.Collections.IEnumerable rows = this.associatedMainList.ItemsSource;
+            // Without search text an empty list is not a failed search, and a null source means
+            // there is no list to search yet.
+            bool noMatch = !string.IsNullOrEmpty(searchText) && rows != null && !rows.Cast<object>().Any();
+            if (noMatch)
+            {
+                this.noMatchLabel.Text = "No content matches \"" + searchText + "\".";
+            }
+            this.associatedMainList.Footer = noMatch ? this.noMatchLabel : this.listFooter;
         }
         private void SetupDataTemplates()
         {
